Today an admin can create a company without choosing a sport, or a source site without choosing a channel. The id simply arrives as an empty Guid and is stored. Both kinds of records can also be created or renamed with a blank title or code. Such requests should be rejected up front with clear validation errors, before anything reaches the managers.

The create and update request DTOs for companies and source sites are plain property bags. `CompaniesUpdateRequestDto` and `SourceSitesUpdateRequestDto` declare `Title` and `Code` as ordinary strings, so null, empty or whitespace values are accepted. The create variants add a non-nullable `Guid` (`SportId` and `ChannelId`), which silently defaults to `Guid.Empty` when a client leaves it out. The admin services hand these values straight to `_companiesManager.CreateAsync(input.SportId, ...)` and to the source-site manager with `input.ChannelId`. A company can therefore be created under an empty sport id, and a source site under an empty channel id. The company page query already treats `Guid.Empty` as "no sport", which shows that empty ids really do come in from clients.

I want these DTOs to describe their own requirements, so that ABP's automatic validation of application service inputs rejects bad requests before the managers run. I am not adding checks in each service method because that would be repeated on every create and update path. The DTO file is the one place both paths share, and the update requests are the base classes of the create requests. Marking `Title` and `Code` with `[Required]` on the update DTOs therefore covers create and update at once. `RequiredAttribute` rejects null, empty and whitespace-only strings by default, which is what I want here.

`[Required]` does nothing useful on a non-nullable `Guid`. For the ids, the create DTOs implement `IValidatableObject` and yield a `ValidationResult` naming the member when it equals `Guid.Empty`. ABP calls `Validate` on inputs that implement that interface and collects the results with the attribute errors. Turning the ids into `Guid?` with `[Required]` would also work, but it would change the property types that the services pass to the managers and would break those calls. I am not adding length limits, because I do not know the column sizes and would only be guessing.

Take an example. A company create request with `SportId` = `Guid.Empty`, `Title` = "" and `Code` = "B365" today reaches `CreateAsync` and stores a nameless company with an empty sport. With the new lines, validation reports two errors, one on `Title` and one on `SportId`, and nothing is created. A source-site update with `Title` = "  " now fails on `Title`, while `Config` stays free-form as before. A well-formed request with a real id and non-blank title and code behaves exactly as it does now.

The new code needs `System.ComponentModel.DataAnnotations` for the attributes and validation types, and `System.Collections.Generic` for `IEnumerable`. The page request DTOs stay untouched, since their filters are optional by design. Tests should pin down that an empty sport or channel id yields exactly one result carrying that member name. They should also check that blank titles and codes fail on both create and update DTOs, and that a valid create DTO produces no results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.SportAnalyse.Dtos;
 using QuaviNia.XTime.SportAnalyse.Public;
 using Volo.Abp.Application.Dtos;
@@ -29,8 +31,10 @@
     {
         public int Type { get; set; }
 
-        public string Title { get; set; }
-
+        [Required]
+        public string Title { get; set; }
+
+        [Required]
         public string Code { get; set; }
 
         public string ICO { get; set; }
@@ -49,9 +53,20 @@
     /// <summary>
     /// A new company of a sport.
     /// </summary>
-    public class CompaniesCreateRequestDto : CompaniesUpdateRequestDto
+    public class CompaniesCreateRequestDto : CompaniesUpdateRequestDto, IValidatableObject
     {
         public Guid SportId { get; set; }
+
+        /// <summary>
+        /// A company must belong to a sport.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SportId == Guid.Empty)
+            {
+                yield return new ValidationResult("SportId must be set.", new[] { nameof(SportId) });
+            }
+        }
     }
 
     /// <summary>
@@ -111,8 +126,10 @@
     /// </summary>
     public class SourceSitesUpdateRequestDto
     {
-        public string Title { get; set; }
-
+        [Required]
+        public string Title { get; set; }
+
+        [Required]
         public string Code { get; set; }
 
         public string Synopsis { get; set; }
@@ -130,9 +147,20 @@
     /// <summary>
     /// A new source site of a channel.
     /// </summary>
-    public class SourceSitesCreateRequestDto : SourceSitesUpdateRequestDto
-    {
-        public Guid ChannelId { get; set; }
+    public class SourceSitesCreateRequestDto : SourceSitesUpdateRequestDto, IValidatableObject
+    {
+        public Guid ChannelId { get; set; }
+
+        /// <summary>
+        /// A source site must belong to a channel.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChannelId == Guid.Empty)
+            {
+                yield return new ValidationResult("ChannelId must be set.", new[] { nameof(ChannelId) });
+            }
+        }
     }
 
     /// <summary>
